MouseLook exposes minimumX and maximumX, and its header says the minimum and maximum values constrain rotation, but nothing reads them. Horizontal turning is never limited in either the combined mode or the yaw-only mode. Setups such as a turret, a seated cockpit view or a look-around-a-corner camera need a limited horizontal arc measured from where the object starts facing.

When the horizontal limits span less than a full turn, yaw should stay inside them in both modes. The default limits, and any range of a full turn or more, must behave exactly as they do today.

Today the combined MouseXAndY branch computes its yaw as transform.localEulerAngles.y plus the scaled Mouse X delta and writes it straight back. The MouseX branch calls transform.Rotate with the scaled delta. Neither branch consults minimumX or maximumX, so those two public fields only add clutter in the inspector. They also make the header comment about constraining rotation half false. Pitch already does this properly: rotationY is accumulated in a field and clamped, because reading pitch back from localEulerAngles gives 0..360 and breaks negative minimums. Yaw has the same wrap-around problem, so clamping the value read back from localEulerAngles.y is not an option.

My approach is to mirror the pitch handling. I keep a yaw offset, rotationX, as a private field, together with the heading the object had at Start, startYaw. The limits are measured from that starting heading. This is the only reading that makes sense for something like a turret, whose world heading at placement is arbitrary. It also matches how pitch limits are measured from level.

The defaults are -360 and 360. If I clamped the accumulated offset to those values, a player who turns past a full revolution in one direction would suddenly hit a wall, and that would be a regression. So yaw counts as constrained only when maximumX minus minimumX is below 360. Otherwise both branches keep the exact code path they have now: the combined mode still reads localEulerAngles.y, so anything else that turns the object keeps working. Existing code that creates a MouseX instance and a MouseY instance without touching the limits therefore sees no change at all.

In the combined mode, when constrained, the new yaw is startYaw plus the clamped offset. I rename the local from rotationX to yaw so that it does not shadow the new field. In the yaw-only mode I keep using transform.Rotate, because that branch deliberately leaves pitch alone. Rewriting it to set localEulerAngles would change that contract. Instead, a helper StepYaw adds the delta to the offset, clamps it, and returns how far the offset actually moved. The branch then rotates by exactly that amount. When the offset is pinned at a limit the returned step is zero, so the transform stops turning. Because Rotate works around the local Y axis, and a yaw-only object normally carries no pitch of its own, the accumulated offset stays in step with the real heading.

Here is an example with minimumX -45, maximumX 45, sensitivityX 15, a starting heading of 90 and a Mouse X axis value of 4 in one frame. Today the combined mode gives 90 + 60 = 150 degrees, and more movement keeps going. With the change the offset clamps to 45 and yaw becomes 135. A further +4 leaves it at 135, while -4 brings it to 75. In yaw-only mode the same first frame rotates by 45 rather than 60, and the next frame rotates by 0. With the default limits the range is 720, which is not below 360, so both modes produce exactly today's numbers.

Start captures startYaw from localEulerAngles.y and resets the offset to 0, next to the existing Rigidbody freeze. If a limit range is set that does not contain 0, for example 10..40, the first frame snaps the offset to 10. That is the same thing pitch does today when its range excludes 0, so I accept it as consistent behaviour. If minimumX exceeds maximumX, Mathf.Clamp returns minimumX for values below it and maximumX otherwise, so yaw only ever sits at one of those two values, which is a reasonable outcome for a misconfigured range. If Start has not run yet, as in some edit-mode tests, startYaw is 0. That only matters on the constrained path.

Comments need care. The header should say that the yaw limits are measured from the heading at Start and only apply below a full turn. The MouseX branch comment about turning relative to the current heading stays true, but it should mention the limit.

A test should pin down three things. With the defaults, MouseXAndY and MouseX yaw behave exactly as before. With a narrow range, the combined mode never leaves startYaw plus or minus the limits. In yaw-only mode, Rotate is applied by the clamped step, so the heading stops at the limit and pitch stays untouched.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// MouseLook rotates the transform based on the mouse delta.
-/// Minimum and Maximum values can be used to constrain the possible rotation
+/// Minimum and Maximum values can be used to constrain the possible rotation.
+/// Yaw limits (minimumX/maximumX) are measured from the heading the object has at Start and only
+/// apply when they span less than a full turn; the defaults leave yaw unconstrained.
 
 /// To make an FPS style character:
 /// - Create a capsule.
@@ -36,24 +38,41 @@
     /// in 0..360, so that clamping to a negative minimum works.
     /// </summary>
     private float rotationY = 0.0f;
+    /// <summary>
+    /// Yaw offset from startYaw, accumulated only while the yaw range is narrower than a full turn.
+    /// </summary>
+    private float rotationX = 0.0f;
+    private float startYaw = 0.0f;
 
     void Update ()
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            float deltaX = Input.GetAxis("Mouse X") * sensitivityX;
+            float yaw;
+            if (YawIsConstrained ())
+            {
+                StepYaw (deltaX);
+                yaw = startYaw + rotationX;
+            }
+            else
+                yaw = transform.localEulerAngles.y + deltaX;
 
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 
             // Negating pitch makes moving the mouse up tilt the view up; roll is always reset to
             // 0.
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
         }
         else if (axes == RotationAxes.MouseX)
         {
-            // Turns relative to the current heading and leaves pitch as it is.
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            // Turns relative to the current heading and leaves pitch as it is; with yaw limits the
+            // turn is cut short at the limit.
+            float deltaX = Input.GetAxis("Mouse X") * sensitivityX;
+            if (YawIsConstrained ())
+                deltaX = StepYaw (deltaX);
+            transform.Rotate(0, deltaX, 0);
         }
         else
         {
@@ -71,5 +90,24 @@
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
+
+        // Yaw limits are measured from the heading the object starts with.
+        startYaw = transform.localEulerAngles.y;
+        rotationX = 0.0f;
+    }
+
+    /// Returns true when minimumX..maximumX leaves out part of a full turn, so yaw has to be limited.
+    bool YawIsConstrained ()
+    {
+        return maximumX - minimumX < 360.0f;
+    }
+
+    /// Applies the delta to the accumulated yaw offset, keeps it within the limits, and returns how
+    /// far the yaw actually moved.
+    float StepYaw (float delta)
+    {
+        float previous = rotationX;
+        rotationX = Mathf.Clamp (rotationX + delta, minimumX, maximumX);
+        return rotationX - previous;
     }
 }
